The context-menu command payload keeps two unconnected sets of parameter objects. SNMP_P, GA_P, LVF_P, WPA_P, SYNC_P and ANA_P stay null after the full constructor has run, and a value stored through one of them never reaches the matching ...Parameters property. A handler can therefore miss parameters that the sender did supply. Both names should always give the same object, whichever one was written. Analytics values should also be accepted at construction, as the other kinds are. Existing names and existing constructor calls must keep compiling.

The payload offers each of six kinds of operation parameters under two names. There are public fields such as SNMP_P and GA_P, and there are properties such as SNMPParameters and GeneralAuthParameters with the same types. The fields are plain storage of their own, and the comment above them says so: the constructor never writes them, they stay null unless set directly, and they do not mirror the properties. That is honest documentation of a trap. Nothing at the point of use tells a handler which of the two it ought to read.

The trap works in both directions. Whoever builds the event through the full constructor fills only the properties, so a handler that reads a _P name finds null. Whoever assigns a _P name on an existing instance leaves the property untouched, so a handler that reads the property misses the value. The type system is no help, because both members have the same type and both are legitimately null when the command does not concern them.

Take the SNMP case. The device property view model builds the event with MenuItemSelection.SNMP, a device list, an SNMP parameter object in the sixth position and true for pDirect. Call that object S. Today SNMPParameters is S afterwards and SNMP_P is null. Once the two names share storage, both give S. In the other direction, start from the parameterless constructor and assign an analytics object A to ANA_P. Today AnalyticsParameters is still null after that. Afterwards it is A.

I could have the constructor assign the fields as well, which is the smallest step, but it only makes the two sets agree at the moment of construction. The first later assignment to either name would separate them again, and the parameterless constructor followed by property assignments would never bring them together. Dropping the _P names would remove the ambiguity completely, but they are public and other code may rely on them. So I keep them and turn each into a property whose getter and setter go straight to its counterpart.

The direction of forwarding matters less than having one place that holds the object, but the ...Parameters properties are the natural owners. The constructor writes them, and the front panel code reads its customization, authentication, log, SNMP, WPA and connector values through them. The _P members then carry no state at all. The pairing follows the types: GA_P goes with GeneralAuthParameters, LVF_P with LogViaFTPParameters, WPA_P with WPA802dot1xParameters, SYNC_P with ConnectorParameters, and ANA_P with AnalyticsParameters. CustomizationParameters has no second name today, and I see no reason to invent one, so a short comment there records that.

Analytics is the odd one out in the constructor. Its comment admits that AnalyticsParameters has no argument and stays null, so a sender of analytics values has to construct first and assign second. If the aim is that either name gives what the sender supplied, this kind should be suppliable in the same way as the rest. I put the new optional argument at the very end, after pDirect, although it would read better next to the connector values. Several neighbouring arguments are passed as bare nulls, and the SNMP call reaches pDirect by position, so inserting anything before it would break that call. At the end, with a null default, every present call binds as it does now and leaves AnalyticsParameters null.

Turning a field into a property is not free. Ordinary reads, assignments and object initializers compile unchanged. Writing a member through the name, as in setting something on the object behind ANA_P, also still works if these parameter types are classes. For the five kinds the constructor already takes, the null defaults mean they are not plain structs. For analytics, the front panel code sets SYSTEM_BUSY_FLAG directly through the AnalyticsParameters property, which the compiler would refuse for a struct. What would stop compiling is passing a _P field by ref or out. That is probably not done anywhere, but it is worth a search.

There is also a binary side. An assembly that was compiled against the fields, or against the nine-argument constructor, will not find them at run time until it is rebuilt. The modules that consume this type are probably built together with it, so a full rebuild covers that. It does mean that this assembly should not be swapped in alone.

The visible change in behaviour is exactly the one wanted: a _P name can now be non-null where it used to be null, and assigning null through it clears the property as well. Code that takes a null _P value to mean that nobody set it directly would now behave differently. I think such code is unlikely, but the same search will settle it. The comments that describe separate storage and the missing analytics argument become false, so they need new wording.

Tests should pin the sharing for each of the six pairs in both directions: write the property and read the _P name, then write the _P name and read the property, comparing by reference. One test should pass a distinct object of every kind to the full constructor and check all the names, which catches a crossed pairing or a forgotten assignment. Another should make the nine-argument positional call with true last and confirm that bDirect is true and both analytics names are null.

@@ -1,8 +1,8 @@
 /*
  * Event payload for a context-menu command: the chosen menu item, the target devices, and
  * parameter objects for the operation that was chosen. The full constructor fills the properties,
- * and the two helpers turn the device list into lists of IPs or names. The public fields with _P
- * names are separate storage from the properties of the same types.
+ * and the two helpers turn the device list into lists of IPs or names. The members with _P names
+ * are second names for the properties of the same types and hold nothing themselves.
  */
 using System.Collections.Generic;
 using System;
@@ -12,19 +12,52 @@
     public class ContextMenuCommandEventsArgs : EventArgs
     {
         /// <summary>
-        /// The constructor never writes these fields, so they stay null unless set directly; they
-        /// do not mirror the properties below.
+        /// The _P members read and write the matching ...Parameters property below, so both names
+        /// always give the same object, whichever of them was set.
         /// </summary>
-        public SNMPValues SNMP_P;
-        public GeneralAuthValues GA_P;
-        public LogViaFTPValues LVF_P;
-        public WPA802dot1xValues WPA_P;
-        public ConnectorValues SYNC_P;
-        public AnalyticsValues ANA_P;
+        public SNMPValues SNMP_P
+        {
+            get { return SNMPParameters; }
+            set { SNMPParameters = value; }
+        }
+
+        public GeneralAuthValues GA_P
+        {
+            get { return GeneralAuthParameters; }
+            set { GeneralAuthParameters = value; }
+        }
+
+        public LogViaFTPValues LVF_P
+        {
+            get { return LogViaFTPParameters; }
+            set { LogViaFTPParameters = value; }
+        }
+
+        public WPA802dot1xValues WPA_P
+        {
+            get { return WPA802dot1xParameters; }
+            set { WPA802dot1xParameters = value; }
+        }
+
+        public ConnectorValues SYNC_P
+        {
+            get { return ConnectorParameters; }
+            set { ConnectorParameters = value; }
+        }
+
+        public AnalyticsValues ANA_P
+        {
+            get { return AnalyticsParameters; }
+            set { AnalyticsParameters = value; }
+        }
 
         public Enum.MenuItemSelection Command { get; set; }
         public List<RWUnit> SelectedDevices { get; set; }
 
+        /// <summary>
+        /// This and the properties that follow are the only storage for the parameter objects.
+        /// CustomizationParameters is the one without a _P name.
+        /// </summary>
         public CustomizeValues CustomizationParameters { get; set; }
         public GeneralAuthValues GeneralAuthParameters { get; set; }
         public LogViaFTPValues LogViaFTPParameters { get; set; }
@@ -39,10 +72,10 @@
         }
 
         /// <summary>
-        /// Every argument after pSelectedDevices is optional. AnalyticsParameters has no
-        /// constructor argument and stays null here.
+        /// Every argument after pSelectedDevices is optional. pAValues comes after pDirect so that
+        /// calls which pass pDirect by position keep their meaning.
         /// </summary>
-        public ContextMenuCommandEventsArgs(Enum.MenuItemSelection pCommand, List<RWUnit> pSelectedDevices, CustomizeValues pCValues=null, GeneralAuthValues pGValues = null, LogViaFTPValues pLValues = null, SNMPValues pSValues = null, WPA802dot1xValues pWValues = null, ConnectorValues pSyncValues = null, bool pDirect=false)
+        public ContextMenuCommandEventsArgs(Enum.MenuItemSelection pCommand, List<RWUnit> pSelectedDevices, CustomizeValues pCValues=null, GeneralAuthValues pGValues = null, LogViaFTPValues pLValues = null, SNMPValues pSValues = null, WPA802dot1xValues pWValues = null, ConnectorValues pSyncValues = null, bool pDirect=false, AnalyticsValues pAValues = null)
         {
             Command = pCommand;
             SelectedDevices = pSelectedDevices;
@@ -52,6 +85,7 @@
             SNMPParameters = pSValues;
             WPA802dot1xParameters = pWValues;
             ConnectorParameters = pSyncValues;
+            AnalyticsParameters = pAValues;
             bDirect = pDirect;
         }
         //Indicates that the command should be executed directly; no need for authenticating password.
